The old menu tests check what a click is supposed to change and say almost nothing about what it must leave alone. A refused helmet purchase could still unlock the helmet, a paid one could unlock its neighbours or wipe an earlier purchase, and a panel button could bring up a third panel, all without a failure. Please make the shop test cover ownership as well as cash, add a case where two helmets are bought in turn, and have the sliding panel test account for all four panels at every step. No existing check should be lost.

The two facts here follow a player through the old shop and the sliding panels, and both look only at the thing the click is aimed at. That catches a button that does nothing. It does not catch a button that does too much, and in a menu that is the likelier regression, because the state is kept in shared places: one string for all helmets, and four panels that take turns at the same height.

The refusal half of the shop test is the clearest gap. With 600 cash and a helmet priced at 1000, it checks that Cost reads NO CASH and that Cash is still 600. Nothing there reads the unlock string. If Buy marked the helmet first and looked at the cash afterwards, both checks would still pass and the player would have a free helmet. I want the refusal to state that helmet 5 is not owned, both after it is chosen and after the refused Buy.

The paid half has a similar hole. After buying with 1500, the test reads index 4 of the unlock string and expects '1'. Take two possible results, "000010000" and "000111000". Both have '1' at index 4, so both satisfy the present line, although the second hands out helmets 4 and 6 as well. With the neighbours checked, the first still passes and the second fails on helmet 4. Neighbours are the right thing to pin because the string is counted from zero while the buttons are counted from one, so a slip in that conversion lands exactly one place away.

I keep the direct look at index 4 as it stands, since it documents the stored layout. For the other ownership questions I want a small helper that takes the helmet number as the buttons use it. It treats a string too short to reach the helmet as not owned. That matters for the refused case: I don't know from these lines whether the menu writes the string at start or only at the first purchase, and indexing an empty string would throw and hide the actual question. Being lenient about length costs nothing where ownership is expected, because a short string then gives false and the check fails as it should.

I considered comparing the whole unlock string before and after the purchase. It is stricter, but it ties the test to when the string is first written and to whatever a new player starts with, neither of which this test is about. Checking helmets 4, 5 and 6 says what I mean without fixing those details.

The present test also stops at one helmet. Since every purchase goes into the same string, the second purchase is the one that can damage the first, for example by rebuilding the string from scratch. So I add a fact that starts with 100000, buys helmet 5 and then helmet 6. After the first Buy the cash must be 99000, because the existing fact already establishes the price of 1000. After the second, helmets 5 and 6 must both be owned. A result of "000001000" at that point would mean the first purchase was lost, and the check on helmet 5 catches it.

I do not want to write a price for helmet 6 into the test, because nothing here states one. The Cost text shows the price of the chosen helmet, so the test reads it from there and expects Buy to take exactly that amount. If it showed 1200, the cash would have to end at 97800 and Earnedcash would have to show the same figure. This compares the price the player sees with the price the player pays, which is the promise that counts. A price of zero would make the subtraction prove nothing, so the test also requires the number to be positive. It assumes the text is a plain number, as it is for helmet 5.

Buying a helmet already owned is covered for cash today, with 500 expected to remain. I extend that step a little: Earnedcash must still read 500 and helmet 5 must still be owned. A Buy that toggled the mark would leave the cash alone and pass the present check, while the player lost the item.

The panel test has the same shape of problem. After OptionBtn it looks at Menupanel and Optionspanel, and after SettingsBtn at Optionspanel and Settingspanel. Suppose OptionBtn leaves the heights at -1.5 for the menu, 0 for the options and 0 for the settings. Both present position checks accept that, with two panels drawn over each other. Equally, SettingsBtn could bring Menupanel back to 0 and nobody would notice. One check that takes the panel expected on screen and requires -1.5 of the other three rejects both cases.

I write that check as four separate assertions and not as a loop. In a loop every failure points to the same line, and the reader has to work out which panel was wrong; with four lines the line number answers it. The tolerance stays at three decimals as now, and every position compared today is still compared. I also run it once before the first click, so that a panel that starts in the wrong place is reported there and not blamed on OptionBtn.

The flags need one more look. The last check says InOptionsActive is false once settings are open, but nothing establishes that it was ever true, so a flag that is never set would satisfy it. I assert that it is true while the options panel is up. That follows from the name and from the check that it goes false afterwards, though it is an inference about Menu_Vallavex and should be confirmed when the test runs. I also assert that InMenuActive stays false after the second slide, since the menu panel is still off screen.

Two shop facts now write the same preferences, so they depend on each test starting from clean ones. GameTest probably takes care of that, and it has to be checked, because a helmet 6 left over from the new fact would break the neighbour check in the other. Beyond that, the shared lookup of a GUIText's text becomes a one-line helper, as the shop checks now read Cost and Earnedcash often enough to make the long form noisy. The opening comment should also say that the facts cover what a click leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Covers two old menus: the GUITexture Menu scene with its shop, and the Menu_Vallavex sliding
  * panels. Each fact builds its layout with the OldScreens helpers, clicks buttons by name, and
- * checks PlayerPrefs, GUIText and panel positions afterwards.
+ * checks PlayerPrefs, GUIText and panel positions afterwards: both what the click changes and what
+ * it has to leave alone.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,17 @@
 		Host.Frame();
 	}
 
+	// The text that the named GUIText object shows at the moment.
+	static string ShownText(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+
+	// Whether a helmet, numbered from 1 like its button, is marked in the unlock string. A string
+	// too short to reach the helmet counts as not owned.
+	static bool HelmetOwned(int helmet)
+	{
+		string unlocked = PlayerPrefs.GetString(gameEnum.Helmetsunlocked);
+		return unlocked.Length >= helmet && unlocked[helmet - 1] == '1';
+	}
+
 	[Fact]
 	public void BuyingAHelmetNeedsTheCash()
 	{
@@ -48,24 +60,57 @@
 		PlayerPrefs.SetInt("Cash", 600);
 		LayMenu();
 		Click("Helmet5");
-		Assert.Equal("1000", GameObject.Find("Cost").GetComponent<GUIText>().text);
+		Assert.Equal("1000", ShownText("Cost"));
+		// Choosing the helmet only shows its price.
+		Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
+		Assert.False(HelmetOwned(5));
 		Click("Buy");
-		Assert.Equal("NO CASH", GameObject.Find("Cost").GetComponent<GUIText>().text);
+		Assert.Equal("NO CASH", ShownText("Cost"));
 		Assert.Equal(600, PlayerPrefs.GetInt("Cash"));
+		Assert.False(HelmetOwned(5));
 
 		// With 1500, Buy leaves 1500 - 1000 = 500, both in the Cash pref and on Earnedcash.
 		PlayerPrefs.SetInt("Cash", 1500);
 		Click("Buy");
 		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal("500", GameObject.Find("Earnedcash").GetComponent<GUIText>().text);
+		Assert.Equal("500", ShownText("Earnedcash"));
 		// Helmet 5 is marked at index 4 of the unlock string, one character per helmet counted
 		// from zero.
 		Assert.Equal('1', PlayerPrefs.GetString(gameEnum.Helmetsunlocked)[4]);
+		// The helmets on either side stay locked.
+		Assert.False(HelmetOwned(4));
+		Assert.False(HelmetOwned(6));
 		Assert.Equal(5, Menu.counthelmet);
 		Assert.Equal("Helmets/Helmet5", GameObject.Find("Helmetobj").GetComponent<Renderer>().material.mainTexture.name);
-		// A second Buy of the helmet already owned charges nothing.
+		// A second Buy of the helmet already owned charges nothing and keeps it owned.
 		Click("Buy");
 		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("500", ShownText("Earnedcash"));
+		Assert.True(HelmetOwned(5));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BuyingASecondHelmetKeepsTheFirst()
+	{
+		PlayerPrefs.SetInt("Cash", 100000);
+		LayMenu();
+		Click("Helmet5");
+		Click("Buy");
+		Assert.Equal(99000, PlayerPrefs.GetInt("Cash"));
+		Assert.True(HelmetOwned(5));
+
+		// Buy has to charge exactly the price that Cost shows for the chosen helmet.
+		Click("Helmet6");
+		int price = int.Parse(ShownText("Cost"));
+		Assert.True(price > 0);
+		Assert.False(HelmetOwned(6));
+		Click("Buy");
+		Assert.Equal(99000 - price, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal((99000 - price).ToString(), ShownText("Earnedcash"));
+		// Both helmets share one unlock string, so the second mark must not wipe the first.
+		Assert.True(HelmetOwned(5));
+		Assert.True(HelmetOwned(6));
 		NoExceptions();
 	}
 }
@@ -84,6 +129,19 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Checks that the given panel sits at 0 and the other three at -1.5. Each panel has its own
+	/// line, so a failure points at the panel that is out of place.
+	/// </summary>
+	static void OnlyOnScreen(Menu_Vallavex panels, GameObject shown)
+	{
+		float Height(GameObject panel) => panel == shown ? 0f : -1.5f;
+		Assert.Equal(Height(panels.Menupanel), panels.Menupanel.transform.position.y, 3);
+		Assert.Equal(Height(panels.Optionspanel), panels.Optionspanel.transform.position.y, 3);
+		Assert.Equal(Height(panels.Dailychallangepanel), panels.Dailychallangepanel.transform.position.y, 3);
+		Assert.Equal(Height(panels.Settingspanel), panels.Settingspanel.transform.position.y, 3);
+	}
+
 	[Fact]
 	public void OptionsThenSettingsSlideThePanels()
 	{
@@ -97,17 +155,18 @@
 		panels.gameObject.AddComponent<MenuBtns>();
 		panels.gameObject.AddComponent<SettingsBtns>();
 		Host.Frame();
+		OnlyOnScreen(panels, panels.Menupanel);
 
 		Click("OptionBtn");
 		Host.Run(0.6f);
-		Assert.Equal(-1.5f, panels.Menupanel.transform.position.y, 3);
-		Assert.Equal(0f, panels.Optionspanel.transform.position.y, 3);
+		OnlyOnScreen(panels, panels.Optionspanel);
 		Assert.False(Menu_Vallavex.InMenuActive);
+		Assert.True(Menu_Vallavex.InOptionsActive);
 
 		Click("SettingsBtn");
 		Host.Run(0.6f);
-		Assert.Equal(-1.5f, panels.Optionspanel.transform.position.y, 3);
-		Assert.Equal(0f, panels.Settingspanel.transform.position.y, 3);
+		OnlyOnScreen(panels, panels.Settingspanel);
+		Assert.False(Menu_Vallavex.InMenuActive);
 		Assert.False(Menu_Vallavex.InOptionsActive);
 		NoExceptions();
 	}
